Give time codes working operations on their own frame grid. Today a time code carries its frame duration, but finding a frame's start, telling whether a time is on one, moving by frames, counting frames between two times, comparing frames across timebases and limiting a position to real frames are all left to callers. Subtracting or clamping with mixed timebases can also give a result whose frame number is really a tick count. Callers should get exact answers, with chosen rounding where it matters and defined results for disabled time codes. Existing conversions, operators and clamping must keep their present results.

A `TimeCode` is a value, a step and a scale, so it knows how long one of its frames is. The only thing it says about that grid today is `FrameNumber`, which divides `Value` by `Step` and rounds down. Nothing turns a frame number back into a time code, says whether the value sits exactly on a frame start, or moves by a number of frames.

The cost shows up where frames are built by hand. `FromRoundSeconds` ends by multiplying the frame by `frameDuration.Num` and passing the three numbers to the constructor. The time ruler does the same with `TimeCode.From(k1 * FrameRateReal.Den, FrameRateReal.Den, FrameRateReal.Num)`. Each such place has to remember that the value is the frame times the step, and a slip gives a valid-looking time code at the wrong moment.

Mixed timebases are the worse trap. The subtraction operator keeps the step and scale of its left operand, which is reasonable for a difference in time but misleading for a number of frames. Take an end of `FromSeconds(1.0)`, which is value 10000000, step 1, scale 10000000, and a start at frame 10 of 29.97 fps, which is 10010 with step 1001 and scale 30000. The start becomes 3336667 ticks, the difference is 6663333, and its `FrameNumber` is 6663333, because the step is one tick.

The count I want divides the exact distance by the frame duration of the start. For that pair the numerator is 10000000 * 30000 - 10010 * 10000000 = 199900000000 and the denominator is 10000000 * 1001 = 10010000000, about 19.97. `CountFrames` therefore gives 19 with `Floor` and 20 with `Ceiling` or `Round`. Working on a common denominator avoids rounding the start to the other operand's ticks first, so only one rounding happens and the caller picks it.

`Clamp` has a related property: past a bound it returns the bound itself. Frame 40 at 29.97 fps is 40040; clamped to a maximum of `FromSeconds(1.0)` it comes back as 10000000 with step 1, so the frame grid is gone. That may be what existing callers expect, since the media properties component clamps its mark out against the media start and end, so I leave `Clamp` alone. `ClampToFrame` sits beside it and stays in the timebase of its first argument. In the example the maximum lies at about 29.97 frames, so the result is frame 29, value 29029.

That method needs decisions at the edges. The lower bound rounds up and the upper bound rounds down, so a frame start chosen because of a bound lies inside it. If both bounds fall inside one frame, no frame start satisfies them; with bounds of 100 and 900 ticks at 29.97 fps the lower one asks for frame 1 and the upper one for frame 0. I let the maximum win, because running past the end of media seems the worse error, and the summary says so. A disabled bound imposes no limit.

`SnapToFrame` covers a value that has drifted off its own grid. Going through `ChangeTimebase` would require the caller to rebuild a `Rational` out of fields the time code already holds. A direct division of `Value` by `Step` is enough. At 29.97 fps a value of 500 snaps to 0 with `Floor` or `Round` and to 1001 with `Ceiling`, while -500 floors to -1001, in agreement with `FrameNumber` giving -1 there.

The rounding enum has plain and Format forms. In `ChangeTimebase` the difference is real: the plain forms round to a tick, the Format forms to a multiple of the new step. For a snap or a count the answer can only be a whole frame, so I treat `Floor` and `FormatFloor` alike, and likewise the other pairs. A second enum would just duplicate the three directions; a sentence on the existing one removes the ambiguity.

The switch in `ChangeTimebase` already spells out each direction twice, once per denominator, and the new methods would repeat it again. I move the division and rounding into `RoundedQuotient` and let `ChangeTimebase` choose only the denominator and whether to multiply back by the step. The default branch still rounds away from zero to a tick, and an undefined enum value still lands there because `IsFrameRound` names the three Format members explicitly. One second converted to 29.97 fps remains 30000 with `Round` and 30030 with `FormatRound`.

`InTicksOf` performs the same multiply, divide and round away from zero, so it can use the helper too. Its early return for equal scales stays. The operands and order of the decimal arithmetic are unchanged, so sums and differences keep their values.

`AddFrames` could either land on a frame start or preserve the position inside the frame. I choose to preserve it: moving forward and then back by the same number returns the original value, and a caller who wants a frame start can snap first. A negative count moves back. For a disabled time code it returns `Disabled`, since there is no frame duration to move by.

`IsSameFrame` answers whether a position in another timebase belongs to a given frame. It uses the grid of its first argument, so the order matters: 0.35 s is in 29.97 fps frame 10, at about 10.49 frames, but asked with the seconds-based code first the grid is single ticks and the answer is no. I document whose grid counts. For disabled values it follows `ValueEquals` next to it: two disabled codes match, a disabled and an enabled one do not.

The remaining disabled cases follow from what a result can express. `FromFrameNumber` and `SnapToFrame` give `Disabled`, `IsOnFrame` gives false, and `CountFrames` gives 0, like `FrameNumber` for a time code without a step. `FromRoundSeconds` can hand its frame to `FromFrameNumber`; it builds the same three numbers, and the additional validity check is harmless.

Tests should first pin `ChangeTimebase` for all six roundings with positive, negative and exact halfway values, because its body is restructured. Then I would check the count and clamp examples above, snapping at -500, 0, 500 and 1001, a forward and backward move from an off-grid value, both argument orders of the same-frame question, bounds that contain no frame start, and disabled arguments in every position. Existing callers need no change, since every signature they use remains.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// A point in time as Value ticks of 1/Scale second on a grid of Step ticks (one frame).
 	/// At 29.97 fps a frame lasts 1001/30000 s: Step 1001, Scale 30000, frame n has Value n*1001.
+	/// Value may lie between two frame starts; the time then belongs to the earlier frame.
+	/// SnapToFrame, AddFrames and CountFrames work on the time code's own grid.
 	/// A time code with no positive Scale or Step is disabled (or invalid).
 	/// </summary>
 	[Serializable]
@@ -15,7 +17,8 @@
 
 		/// <summary>
 		/// How a change of timebase rounds: Round, Floor and Ceiling round to the new tick;
-		/// the Format forms round to a whole frame (a multiple of the new Step).
+		/// the Format forms round to a whole frame (a multiple of the new Step). Where a result
+		/// can only be a whole frame, a plain form and its Format form do the same.
 		/// </summary>
 		public enum TimeCodeRound {
 			Round,
@@ -54,6 +57,11 @@
 			get { return Step <= 0 ? 0 : FloorDiv(Value, Step); }
 		}
 
+		/// <summary>True when this time is exactly a frame start; false when disabled.</summary>
+		public bool IsOnFrame {
+			get { return !IsDisabledOrInvalid(this) && Value % Step == 0; }
+		}
+
 		public static TimeCode From(long value, long step, long scale) {
 			return new TimeCode(value, step, scale);
 		}
@@ -63,6 +71,13 @@
 			return new TimeCode(value, frameDuration.Num, frameDuration.Den);
 		}
 
+		/// <summary>The start of the given frame, at the given frame duration.</summary>
+		public static TimeCode FromFrameNumber(long frame, Rational frameDuration) {
+			if (Rational.IsDisabledOrInvalid(frameDuration))
+				return Disabled;
+			return new TimeCode(frame * frameDuration.Num, frameDuration.Num, frameDuration.Den);
+		}
+
 		public static TimeCode FromSeconds(double seconds) {
 			return new TimeCode((long)Math.Round(seconds * SecondsScale), 1, SecondsScale);
 		}
@@ -73,7 +88,7 @@
 				return Disabled;
 			double frames = seconds * frameDuration.Den / frameDuration.Num;
 			long frame = (long)Math.Round(frames, MidpointRounding.AwayFromZero);
-			return new TimeCode(frame * frameDuration.Num, frameDuration.Num, frameDuration.Den);
+			return FromFrameNumber(frame, frameDuration);
 		}
 
 		/// <summary>tc on the frame grid of frameDuration, to the nearest frame.</summary>
@@ -104,27 +119,21 @@
 			decimal num = (decimal)tc.Value * scale;
 			decimal den = tc.Scale;
 			long value;
-			switch (round) {
-				case TimeCodeRound.Floor:
-					value = (long)Math.Floor(num / den);
-					break;
-				case TimeCodeRound.Ceiling:
-					value = (long)Math.Ceiling(num / den);
-					break;
-				case TimeCodeRound.FormatRound:
-					value = (long)Math.Round(num / (den * step), MidpointRounding.AwayFromZero) * step;
-					break;
-				case TimeCodeRound.FormatFloor:
-					value = (long)Math.Floor(num / (den * step)) * step;
-					break;
-				case TimeCodeRound.FormatCeil:
-					value = (long)Math.Ceiling(num / (den * step)) * step;
-					break;
-				default:
-					value = (long)Math.Round(num / den, MidpointRounding.AwayFromZero);
-					break;
-			}
+			if (IsFrameRound(round))
+				value = RoundedQuotient(num, den * step, round) * step;
+			else
+				value = RoundedQuotient(num, den, round);
 			return new TimeCode(value, step, scale);
+		}
+
+		/// <summary>
+		/// tc moved to a frame start of its own grid, rounded as asked; a time on a frame
+		/// start stays. A disabled tc gives Disabled.
+		/// </summary>
+		public static TimeCode SnapToFrame(TimeCode tc, TimeCodeRound round) {
+			if (IsDisabledOrInvalid(tc))
+				return Disabled;
+			return new TimeCode(RoundedQuotient(tc.Value, tc.Step, round) * tc.Step, tc.Step, tc.Scale);
 		}
 
 		/// <summary>Same time, whatever the timebase; two disabled time codes are equal too.</summary>
@@ -136,6 +145,18 @@
 			return Compare(a, b) == 0;
 		}
 
+		/// <summary>
+		/// Whether b falls in the same frame as a, on the frame grid of a; two disabled
+		/// time codes match, a disabled and an enabled one do not.
+		/// </summary>
+		public static bool IsSameFrame(TimeCode a, TimeCode b) {
+			bool ad = IsDisabledOrInvalid(a);
+			bool bd = IsDisabledOrInvalid(b);
+			if (ad || bd)
+				return ad == bd;
+			return FrameOnGridOf(a, b, TimeCodeRound.Floor) == a.FrameNumber;
+		}
+
 		/// <summary>Orders by time: -1, 0 or 1.</summary>
 		static int Compare(TimeCode a, TimeCode b) {
 			if (a.Scale == b.Scale)
@@ -158,6 +179,23 @@
 			return tc;
 		}
 
+		/// <summary>
+		/// The start of the frame tc falls in, held to the frame starts within [min, max].
+		/// The result stays in the timebase of tc, where Clamp returns the bound itself.
+		/// A disabled bound does not limit; when no frame starts within the bounds, max wins.
+		/// A disabled tc gives Disabled.
+		/// </summary>
+		public static TimeCode ClampToFrame(TimeCode tc, TimeCode min, TimeCode max) {
+			if (IsDisabledOrInvalid(tc))
+				return Disabled;
+			long frame = tc.FrameNumber;
+			if (!IsDisabledOrInvalid(min))
+				frame = Math.Max(frame, FrameOnGridOf(tc, min, TimeCodeRound.Ceiling));
+			if (!IsDisabledOrInvalid(max))
+				frame = Math.Min(frame, FrameOnGridOf(tc, max, TimeCodeRound.Floor));
+			return new TimeCode(frame * tc.Step, tc.Step, tc.Scale);
+		}
+
 		public static void Swap(ref TimeCode a, ref TimeCode b) {
 			TimeCode t = a;
 			a = b;
@@ -184,10 +222,33 @@
 			return new TimeCode(a.Value - InTicksOf(b, a.Scale), a.Step, a.Scale);
 		}
 
+		/// <summary>
+		/// tc moved by whole frames of its own grid, back when negative; its offset within
+		/// the frame stays. A disabled tc gives Disabled.
+		/// </summary>
+		public static TimeCode AddFrames(TimeCode tc, long frames) {
+			if (IsDisabledOrInvalid(tc))
+				return Disabled;
+			return new TimeCode(tc.Value + frames * tc.Step, tc.Step, tc.Scale);
+		}
+
+		/// <summary>
+		/// The number of frames, of the duration of start, from start to end: taken from the
+		/// exact times and then rounded as asked. Negative when end lies before start by
+		/// enough to round so; 0 when either is disabled.
+		/// </summary>
+		public static long CountFrames(TimeCode start, TimeCode end, TimeCodeRound round) {
+			if (IsDisabledOrInvalid(start) || IsDisabledOrInvalid(end))
+				return 0;
+			// (end - start) seconds / (start.Step/start.Scale) seconds, on one denominator.
+			decimal num = (decimal)end.Value * start.Scale - (decimal)start.Value * end.Scale;
+			return RoundedQuotient(num, (decimal)end.Scale * start.Step, round);
+		}
+
 		static long InTicksOf(TimeCode tc, long scale) {
 			if (tc.Scale == scale)
 				return tc.Value;
-			return (long)Math.Round((decimal)tc.Value * scale / tc.Scale, MidpointRounding.AwayFromZero);
+			return RoundedQuotient((decimal)tc.Value * scale, tc.Scale, TimeCodeRound.Round);
 		}
 
 		public static bool operator <(TimeCode a, TimeCode b) { return Compare(a, b) < 0; }
@@ -214,6 +275,32 @@
 
 		public override string ToString() {
 			return MedullaMedia.SmpteTimeCodeTextFrom(this, TimeCodeFormatType.Unspecified);
+		}
+
+		/// <summary>The frame number of tc on the frame grid of grid; neither may be disabled.</summary>
+		static long FrameOnGridOf(TimeCode grid, TimeCode tc, TimeCodeRound round) {
+			return RoundedQuotient((decimal)tc.Value * grid.Scale, (decimal)tc.Scale * grid.Step, round);
+		}
+
+		/// <summary>Whether round asks for a whole frame rather than a tick.</summary>
+		static bool IsFrameRound(TimeCodeRound round) {
+			return round == TimeCodeRound.FormatRound
+				|| round == TimeCodeRound.FormatFloor
+				|| round == TimeCodeRound.FormatCeil;
+		}
+
+		/// <summary>num/den as a whole number, in the direction of round; den is above 0.</summary>
+		static long RoundedQuotient(decimal num, decimal den, TimeCodeRound round) {
+			switch (round) {
+				case TimeCodeRound.Floor:
+				case TimeCodeRound.FormatFloor:
+					return (long)Math.Floor(num / den);
+				case TimeCodeRound.Ceiling:
+				case TimeCodeRound.FormatCeil:
+					return (long)Math.Ceiling(num / den);
+				default:
+					return (long)Math.Round(num / den, MidpointRounding.AwayFromZero);
+			}
 		}
 
 		internal static long FloorDiv(long a, long b) {
